The TCP listener's accept callback reads the listener field several times instead of using the listener that armed the accept. A Disconnect that runs while a connection is being accepted can make the callback stop the communication a second time. A quick Disconnect followed by Connect can leave two pending accepts on the new listener. A connection accepted just as Disconnect runs can also stay open, reading, after the listener reports itself disconnected. Stopping should cleanly end a listener's accept loop without touching its successor, and should leave no accepted client running.

Today Connect arms the first accept with a null state object, and every later step in OnAcceptClient goes back to the mListener field. The callback checks the field for null, ends the accept on whatever the field holds, and re-arms on the field again. Disconnect copies the field, sets it to null, stops the copy, and then stops every client in a snapshot of Clients. Nothing ties a callback to the listener that started it, and nothing orders the client list against the clearing of the field.

That leaves three real races. First, a connection completes, the callback passes the null check and starts wrapping the socket, and Disconnect then clears the field. The re-arm line dereferences a null mListener and throws NullReferenceException. The catch block prints it and calls Stop(). That probably reaches Disconnect again, where listener.Stop() on a null copy fails and is reported through _Exception even though nothing went wrong.

Second, take Disconnect followed at once by Connect on port 4000. The old listener L1 is stopped, so its pending accept completes, but by then mListener holds the new L2. The old callback sees a non-null field and calls L2.EndAcceptTcpClient with L1's IAsyncResult, which throws. The callback prints it, treats it as a skipped client, and re-arms on L2. L2 now has two pending accepts where Connect meant it to have one.

Third, a client accepted by L1 can be added to mClients after Disconnect has taken its Clients snapshot. That client is never stopped. It keeps reading and stays in the list while State says Disconnected.

The code already suggests the cure, because BeginAcceptTcpClient takes a state argument that is passed as null today. I pass the listener itself as that state, both in Connect and on re-arm. The callback reads it back from res.AsyncState and works only with that local. EndAcceptTcpClient always runs on the listener that armed it, so the mismatched-result case disappears. "Is this listener still current?" becomes the comparison listener != mListener, which covers a cleared field and a replaced one alike.

When EndAcceptTcpClient throws on a stale listener, that is the normal end after Disconnect, so I return silently and leave nothing armed, as the old null check did. For the current listener, a failed end still only skips the client and re-arms, as before. The re-arm block returns early for a stale listener. If BeginAcceptTcpClient throws because Disconnect slipped in between the check and the call, the catch block compares again and skips both the message and Stop(). Only a failure on the live listener still stops the whole communication.

For the client leak, Disconnect clears the field inside lock (mClients). The callback decides whether to add the new client under the same lock, with the same comparison. Either the client goes into the list before Disconnect takes the field away, and so before the snapshot that stops all clients, or the callback sees a stale listener and refuses it. A refused connection gets client.Close() on the raw TcpClient and a return before BeginRead, so it never reads and never raises Disconnected or PacketReceived. A ClientLost handler therefore does not hear about a client that was never accepted. I considered checking before building the Comm_TCPAccepted instead, but only a check under the list lock closes the window. The wrapper object is cheap to discard.

Some behaviour stays as it is. Disconnect on a listener that was never connected still fails on listener.Stop() and reports it through _Exception, and the trailing mListener = null stays. The AcceptClient veto, the ClientLost notification and the order of BeginRead before AcceptClient are untouched, so a rejected client still counts as lost. The callers' expectations hold: the listener with one rejected client ends up with one client and one loss, and a second loss afterwards, before Stop(), ends with none. Connect reads and writes the field outside the lock, which is fine because Connect and Disconnect are presumably serialized by the base class. That still has to be checked.

Comments that the new code would make false need fixing. They are the Disconnect comment about why the field is cleared first, and the OnAcceptClient comment that "a null field means Disconnect ran". Both now describe the listener comparison and the lock instead.

A test should pin down the Disconnect-then-Connect case. After Stop() and a fresh Connect on the same port, one client connects and Clients.Length reaches exactly one. A second client also gets accepted, with nothing printed about a mismatched result. A second test should connect a client while the listener is stopping. Afterwards Clients is empty and the client's socket sees the remote close, rather than a connection that lingers after State reports Disconnected.

@@ -64,7 +64,9 @@
 				mListener = new TcpListener(IPAddress.Any, mPort);
 				mListener.Start();
 
-				mResult = mListener.BeginAcceptTcpClient(mCallback, null);
+				// The listener travels with its accept, so a late callback can tell that it
+				// belongs to a listener that Disconnect already stopped or Connect replaced.
+				mResult = mListener.BeginAcceptTcpClient(mCallback, mListener);
 
 				State = ConnectionState.Connected;
 			}
@@ -83,10 +85,15 @@
 
 			try
 			{
-				// The field is cleared first, so the pending accept that stopping completes is
-				// not armed again.
-				TcpListener listener = mListener;
-				mListener = null;
+				// The field is cleared first and under the client lock, so the pending accept
+				// that stopping completes is not armed again, and an accept that finishes now
+				// either lands in the client list before the snapshot below or is refused.
+				TcpListener listener;
+				lock (mClients)
+				{
+					listener = mListener;
+					mListener = null;
+				}
 				listener.Stop();
 			}
 			catch (Exception ex)
@@ -158,19 +165,22 @@
 		}
 		private void OnAcceptClient(IAsyncResult res)
 		{
+			// The accept is always ended on the listener that armed it, never on whatever the
+			// field holds now, which Disconnect may have cleared or Connect replaced.
+			TcpListener listener = (TcpListener)res.AsyncState;
 			TcpClient client;
 			try
 			{
-				// A null field means Disconnect ran; returning here leaves the accept unarmed, so
-				// the listener stays stopped.
-				if (mListener == null)
+				client = listener.EndAcceptTcpClient(res);
+			}
+			catch (Exception ex)
+			{
+				// A listener that is no longer current was stopped by Disconnect; returning here
+				// leaves the accept unarmed, so the listener stays stopped.
+				if (listener != mListener)
 				{
 					return;
 				}
-				client = mListener.EndAcceptTcpClient(res);
-			}
-			catch (Exception ex)
-			{
 				Console.WriteLine(ex.Message + ex.StackTrace);
 				client = null;
 			}
@@ -185,9 +195,23 @@
 					tcpClient.Disconnected += new NotifyDelegate(acc_Disconnected);
 					tcpClient.PacketReceived += new NotifyDelegate(acc_PacketReceived);
 
+					bool current;
 					lock (mClients)
 					{
-						mClients.Add(tcpClient);
+						// Disconnect clears the field under this lock, so a client is either in
+						// the list before its snapshot or refused here.
+						current = listener == mListener;
+						if (current)
+						{
+							mClients.Add(tcpClient);
+						}
+					}
+					if (!current)
+					{
+						// The connection arrived while the listener was stopping; it is closed
+						// without reading and the accept is not armed again.
+						client.Close();
+						return;
 					}
 					// Reading starts only now, so every packet and a loss reach the handlers.
 					tcpClient.BeginRead();
@@ -217,11 +241,21 @@
 
 			try
 			{
-				// If re-arming throws, the whole listener is stopped through Stop().
-				mResult = mListener.BeginAcceptTcpClient(mCallback, null);
-			}
-			catch (Exception ex)
-			{
+				// Only the current listener is armed again; a stale one belongs to a finished
+				// Disconnect. If re-arming throws, the whole listener is stopped through Stop().
+				if (listener != mListener)
+				{
+					return;
+				}
+				mResult = listener.BeginAcceptTcpClient(mCallback, listener);
+			}
+			catch (Exception ex)
+			{
+				// A throw caused by a Disconnect that ran meanwhile needs no second stop.
+				if (listener != mListener)
+				{
+					return;
+				}
 				Console.WriteLine(ex.Message + ex.StackTrace);
 				Stop();
 			}
